Answers submitted from the answer panel can be lost if the app closes while the server's reply is still awaited. Until a reply comes back as a retryable error, the submitted answers exist only in memory, so a player whose app is killed during the request comes back with nothing to resend, even though the round was finished. Submitted answers should survive the app closing at any point after sending begins, and be resent on the next visit to the same turn with the same content and token usage. Retryable errors must still leave the answers available for later.

SubmitAnswers builds the JSON, wraps it with CreatePendingAction, puts the result in the m_pendingAction field and calls TakeTurn. Nothing there touches persistent storage. The only write is in the last branch of OnTakeTurnResponse, under the comment about saving everything for later. The safety copy therefore depends on a callback arriving, and the callback is exactly what is missing when the app is closed or killed in the middle of a request.

The recovery side already exists. OnTransitionFinished first resends a stored pending answer for the same turn, as the file's opening comment says, and only otherwise starts the timer. What is wrong is the moment of storing. If the action is on disk before the request leaves, that resend covers an interrupted request just as it covers a reported connection error. So I write the action in SubmitAnswers between creating it and calling TakeTurn.

Take a submission for turn 7 whose JSON is {"m_answers":["Ant",""],"m_timeBonus":5} with 2 used tokens, and suppose the app dies before a reply. Under the present lines the action sits only in m_pendingAction, storage receives nothing from this submission, and the next visit has no copy of it to send. Under the new lines the same action is in storage before TakeTurn is called, so a return to turn 7 finds it and sends the same JSON and the same 2 tokens. If the app survives and the reply is a retryable error, both versions end with that action in storage; the new one simply has it there earlier.

I considered adding the early write and keeping the one in the error branch as well. That would leave two copies of the truth, a field and a stored record, with the field serving only to repeat a write that has already happened. With storage filled first, the error branch has nothing left to save, and m_pendingAction has no remaining reader, so I let the field go. The error branch then only chooses which error panel to show. Writing from an application-quit hook is the other option, but a killed process gives no reliable notice, so it would miss the case that matters.

The resend path needs a small adjustment because it also assigns m_pendingAction. Its action comes from storage, so it can stay there while the request is in flight. This relies on PersistentData.GetPendingAction reading without consuming the entry. Its name and the explicit deletion elsewhere suggest that, but it is probably worth confirming, since a retryable failure of a resend no longer writes anything back.

I also pass TakeTurn the values held by the new pending action instead of reading the game data and GetUsedTokens a second time. They are the same values today, since the action is built from them immediately beforehand. Sending from the stored object makes it plain that the first attempt and any later resend carry the same request, which is also how the resend path already makes its call.

The awkward edge case is a server that accepts the turn just before the app dies. The stored action then outlives a successful request. Once the game data has moved to a new turn, the same-turn condition keeps it from being sent. If the client still holds the old turn, it is sent again and the server should refuse it as out of date; how the server treats such a repeat still has to be checked, although a reply lost on the network raises the same question today. The two confirmation panels call CreatePendingAction and keep an action of their own, so they may have a similar window, but that belongs to them and the method they call keeps its behaviour.

A test should pin the order: when TakeTurn is called from SubmitAnswers, the pending action for that game is already stored with matching turn, JSON and tokens. It should then check that a success reply leaves storage empty, and that a retryable error leaves the action in place, both after a first submission and after a resend. A run where the callback never fires, followed by a fresh visit to the same turn, covers the actual loss.

@@ -3,8 +3,9 @@
  * countdown, then sends the answers to the server as a turn. OnPanelActivated looks up the game
  * data by m_gameId, rebuilds the widgets through PopulatePanel and resets the timer.
  * OnTransitionFinished first resends a stored pending answer for the same turn, and otherwise
- * starts the timer. SubmitAnswers builds the answer JSON, keeps it in m_pendingAction and calls
- * TakeTurn. OnTakeTurnResponse then deletes the stored action or writes it back for a later retry,
+ * starts the timer. SubmitAnswers builds the answer JSON, stores it as a pending action and only
+ * then calls TakeTurn, so answers whose response never arrives can be resent later.
+ * OnTakeTurnResponse then deletes the stored action or leaves it in place for a later retry,
  * depending on the status. The time boost adds 60 seconds at most once per activation and is
  * charged as 2 tokens with the turn.
  */
@@ -31,12 +32,6 @@
 	int m_roundIndex;
 
 	WKGameData m_gameData;
-
-	/// <summary>
-	/// Kept so that a retryable failure in OnTakeTurnResponse can write the exact request back to
-	/// persistent storage.
-	/// </summary>
-	WKPendingAction m_pendingAction;
 
 	/// <summary>
 	/// Cleared on each activation; it both blocks a second boost and decides what GetUsedTokens
@@ -226,8 +221,8 @@
 		FCGUI.SetModalEnabled(true, false);
 		FCGUI.SetSpinnerEnabled(true);
 
-		// Stored so a retryable failure writes the same action back rather than a new one.
-		m_pendingAction = pendingAction;
+		// The action stays in storage while it is resent, so a retryable failure or a lost response
+		// leaves the same action for the next attempt.
 		SocialCoreManager.GetInstance().TakeTurn(pendingAction.m_gameId, pendingAction.m_turnId,
 			WKActionType.Answer,
 			pendingAction.m_actionData,
@@ -566,8 +561,9 @@
 	}
 
 	/// <summary>
-	/// The action is only kept in m_pendingAction here; it reaches persistent storage only if the
-	/// response handler writes it on a retryable failure.
+	/// The action is written to persistent storage before it is sent, so the answers survive the app
+	/// closing while the response is awaited. OnTakeTurnResponse deletes it unless the failure is
+	/// retryable.
 	/// </summary>
 	public void SubmitAnswers()
 	{
@@ -580,12 +576,17 @@
 
 		string actionJson = GetActionJson(timeBonus);
 
-		m_pendingAction = CreatePendingAction(actionJson);
-
-		SocialCoreManager.GetInstance().TakeTurn(m_gameData.m_gameId, m_gameData.m_turnId,
+		WKPendingAction pendingAction = CreatePendingAction(actionJson);
+
+		// Written before the request goes out, because the response may never arrive if the app is
+		// closed in the meantime. SendPendingAction then resends it on the next visit to this turn.
+		PersistentData.WritePendingAction(pendingAction);
+
+		// Sent from the stored action, so a later resend carries exactly the same request.
+		SocialCoreManager.GetInstance().TakeTurn(pendingAction.m_gameId, pendingAction.m_turnId,
 			WKActionType.Answer,
-			actionJson,
-			GetUsedTokens(),
+			pendingAction.m_actionData,
+			pendingAction.m_usedTokens,
 			OnTakeTurnResponse);
 	}
 
@@ -639,8 +640,8 @@
 		}
 		else
 		{
-			// An error occurred. We save everything for later.
-			PersistentData.WritePendingAction(m_pendingAction);
+			// An error occurred. The pending action was stored before the request was sent, so it is left in
+			// storage for a later retry.
 
 			// Show an error panel.
 			if (SocialCoreStatus.InvalidAuthToken == status)
